In combo mode, TextComboEditor reads and writes _StrVal on different terms. Reading gives the selected row's value column, while writing is taken as display text. A caller that keeps a value read from _StrVal and later assigns it back therefore does not get the same row selected unless the value and its label happen to match. Forms should be able to opt in to having _StrVal, and SetStrVal with it, choose the row by its value. If no row holds that value, the combo box should end up empty. Without opting in, everything must behave as it does today, and _TextVal stays text based.

The two halves of _StrVal disagree once _isCombo is true. The getter returns the "VV" column of the selected row, passed through ConvS, and its comment stresses that this is not the shown text. The setter puts whatever it receives into EdCbCmb0.Text, which the combo box compares with what it displays, and that is the "DD" column. So a string that came out of _StrVal means one thing, and the same string going back in means another.

Take a table with the rows Red/1 and Blue/2, where Red is currently selected. Assigning "2" to _StrVal today sets the combo text to "2". No row displays "2", so Blue is not picked, and the user sees a bare code in the box. Assigning "Blue" does pick the second row, but reading _StrVal afterwards gives the converted "VV", which is "2". The round trip only works when a row's label and value are the same string.

I can't simply switch the setter to match by value. Setup code in the program already assigns an empty string to _StrVal, and other callers probably pass display text because that is what works now. I therefore want an opt-in boolean, _isSetByVal, off by default and declared in the same manner as _isCombo. With it off, the setter takes exactly the two branches it has today. It has no influence in text mode, because the new branch requires both _isCombo and the option. _TextVal is already the text-based property, so it needs no such choice.

The obvious shortcut is to assign EdCbCmb0.SelectedValue, but for a bound DataTable that converts the string to the column's type instead of comparing it with what ConvS returns. If "VV" is an integer column, the string "2" is found as the integer 2, but an empty string cannot be converted and throws a FormatException. The getter converts with ConvS, so the comparison should convert each row's "VV" the same way and match it against the incoming string. That makes reading and writing agree by construction, whatever type the column has.

I walk the combo box's Items rather than the rows of the DataTable. A bound table is presented through its view, which can be sorted or filtered, so a row's index in the table need not be its position in the list. Each bound item is a DataRowView, which gives me "VV" directly, and the loop index is then the right one for SelectedIndex. If two rows share a value, the first one wins, which is worth stating in the method's summary.

A value that no row holds needs a decision. Falling back to the text assignment is tempting, but it could select a row whose label merely looks like the missing value, and that is the very confusion I am removing. So "9" in the example above clears the box: SelectedIndex becomes -1 and Text is set to null. I use null rather than an empty string so that a row with a blank label isn't matched by accident. An empty string as input follows the same rule: it selects a row whose converted value is empty, or clears the box if there is none.

There is one more trap: the user can type over the text while a row is still considered selected. Setting SelectedIndex to the number it already has would then do nothing and leave the typed text standing. After selecting, I also write the row's own display text with GetItemText, so "2" always ends up showing Blue. SetStrVal assigns through _StrVal, so it follows the option without any change to its body; it only needs a summary saying so, and the header comment should mention the option too.

A test should bind a small table with an integer "VV" column and check that, with the option on, "2" selects Blue and reads back as "2", and that "9" leaves nothing selected and no text. It should repeat the first case after typing over the text, and once with a sorted view. With the option off, it should confirm that assigning "Blue" still selects by label. The control has to sit on a form for these checks, since the list is probably not filled before the combo box has a binding context.

@@ -3,6 +3,8 @@
  * on _isCombo. Values are read and written through whichever editor is active. SetEdt chooses the
  * mode from a DataGridView column, and for combo columns it binds that column's DataTable. OnLoad
  * sizes both editors to the control and then keeps them matched on every later resize.
+ * With _isSetByVal on, writing _StrVal in combo mode picks the row by its value column instead of
+ * by its shown text.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,22 @@
     [DefaultValue(false)]
     public bool _isCombo { get { return m_isCombo; } set { m_isCombo = value; EdCbCmb0.Visible = value; EdCbEdt0.Visible = !value; } }
 
+    private bool m_isSetByVal;
+    /// <summary>
+    /// When true, writing _StrVal in combo mode selects the row with that value, so a string read
+    /// from _StrVal can be written back. When false, the string is taken as display text.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool _isSetByVal { get { return m_isSetByVal; } set { m_isSetByVal = value; } }
+
     public string _StrVal
     {
-      set { if (_isCombo) { EdCbCmb0.Text = value; } else { EdCbEdt0.Text = value; } }
+      set
+      {
+        if (_isCombo && _isSetByVal) { SelectByVal(value); }
+        else if (_isCombo) { EdCbCmb0.Text = value; }
+        else { EdCbEdt0.Text = value; }
+      }
       get
       {
         // In combo mode this returns the selected value column "VV" passed through ConvS, not the
@@ -81,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Focuses the active editor and writes str through _StrVal, so in combo mode _isSetByVal
+    /// decides whether str is matched as a value or as display text.
+    /// </summary>
     public void SetStrVal(string str)
     {
       SetFocus();
@@ -157,6 +176,30 @@
       EdCbCmb0.ValueMember = "VV";
       EdCbCmb0.DataSource = dt;
       EdCbEdt0.Text = "";
+    }
+
+    /// <summary>
+    /// Selects the first row whose "VV", passed through ConvS as in the _StrVal getter, equals val.
+    /// Display text is never matched; when no row has the value, the combo box is cleared.
+    /// </summary>
+    private void SelectByVal(string val)
+    {
+      // Items follows the table's view, so its positions are the ones SelectedIndex expects.
+      for (int i = 0; i < EdCbCmb0.Items.Count; i++)
+      {
+        DataRowView row = EdCbCmb0.Items[i] as DataRowView;
+        if (row != null && AlneNix.AppStartup.Ui.ConvS(row["VV"], false) == val)
+        {
+          EdCbCmb0.SelectedIndex = i;
+          // Restores the shown text even if this row was already selected and typed over.
+          EdCbCmb0.Text = EdCbCmb0.GetItemText(row);
+          return;
+        }
+      }
+
+      // null rather than "", which could match a row with a blank label.
+      EdCbCmb0.SelectedIndex = -1;
+      EdCbCmb0.Text = null;
     }
 
     public void SetEdt(DataGridViewColumn dc)
